The UI manager states several of its rules more than once. The page-change method tests the page type in two separate chains and repeats the code that moves the active object. The canvas-size fallback is copied between methods, yet the Image form of ExtendScreenFullSize lacks it and fails when no canvas RectTransform is assigned. The "NoBg" marker is retyped wherever it is needed. Each rule should live in one place, so that a later change cannot miss a copy. Pages, backgrounds and loading must behave as today; the only intended difference is that Image sizing gets the same fallback.

PostChangeUI answers three questions about a page: whether the top bar is visible, which mode the bar takes, and whether the active object moves. At present the answers are spread over two if chains. The first handles visibility, with an empty pair of braces standing for InGame, and the second handles mode and position. To learn what one page does I have to read both chains and combine them.

The second chain also holds the same null check and the same assignment of new Vector3(0, 0, 100.0f) twice, once for Lobby and once for InGame. Only the Lobby copy has a comment explaining it. If someone adjusts that depth for one page and overlooks the other, the two drift apart and nothing in the code points to it.

Sizing has the same kind of trouble, and there the copies already disagree. The GameObject form of ExtendScreenFullSize checks uiRectTransform for null and falls back to the object's own RectTransform, as GetScreenFullSize does. The Image form reads uiRectTransform.sizeDelta directly, so an unassigned field makes it throw unless one of the other two methods happens to have run first and filled the field. That dependence on call order is hardly deliberate.

The third repetition is the "NoBg" string. It appears as the default of _bgPath, in the comparison that decides whether to load a sprite, and in the call from SetInnerLoading. A typo in any one of them still compiles, and the mismatch would send the marker to Resources.Load as if it were a path, which leaves the image without a sprite.

For the page logic I keep the Title branch first, with its early return, because Title must hide the bar and set no mode. After it, visibility becomes a single condition: every page except InGame shows the bar. That drops the empty braces and says directly that InGame leaves visibility alone. The mode then comes from a small private function, GetTopInfoMode, which maps Lobby to Lobby, InGame to InGame and anything else to Contents.

With the mode in a local variable, the move can be written once, guarded by mode != eTopInfoMode.Contents and activeObject != null. I did consider a helper that only moves the object, called from both branches. It would remove the repeated assignment but keep the second chain with its three arms, and each new page with a bar mode would have to remember the call. Tying the move to the mode matches the existing comment, which already describes the rule in terms of Lobby, InGame and Contents pages.

Taking Lobby_Ui with a non-null object, the present lines call SetActive(true), then SetMode(eTopInfoMode.Lobby), then set the local position to (0, 0, 100). The new lines make the same calls in the same order. For InGame_Ui, the present lines skip SetActive, set the InGame mode and move the object, and the new condition skips SetActive too before doing the other two. A page that is none of the named three gets SetActive(true) and the Contents mode, and its object stays where it is, in both forms.

For sizing, both overloads simply assign the result of GetScreenFullSize. Copying a Vector2 field by field into a new Vector2 gains nothing, since it is a value type and the assignment copies it anyway. With a canvas whose sizeDelta is (1920, 1080), either overload gives its target (1920, 1080), just as now. With the field unassigned, the GameObject form still uses the manager's own RectTransform, while the Image form changes from throwing to using that same fallback. This is the one difference a caller can notice, and it is wanted. The alternative of giving the Image form its own null check would add a third copy of the rule I am trying to state once.

The explanation of the fallback now sits only in the GameObject overload, so it has to move into GetScreenFullSize along with the responsibility. One tiny ordering detail follows from the GameObject form: the fallback used to be stored before _go was touched, and now _go.transform is evaluated first. For any valid object this makes no difference, and a null _go throws either way.

For the marker I add a constant, KeepBgSprite, whose value remains "NoBg". The value has to stay, because a caller may pass the literal itself, and because C# copies default arguments into the calling code when it is compiled. The constant can be private even though it serves as a default on a public method, since callers receive the value and not the name. The comparison and the call in SetInnerLoading use it too, and the comment in SetInnerLoading should refer to the constant. The comment above the comparison still describes the string value correctly, so it can stand.

Public names and signatures remain compatible throughout. Elsewhere in the program, code reaches topInfo through BF_UiManager.Instance to set the menu title and to hide the back text, and I leave that field alone. PostChangeUI keeps its optional activeObject, and both ExtendScreenFullSize overloads keep their parameters, so nothing outside has to be adapted.

A test should pin the page table first: for Title, Lobby, InGame and one ordinary page, the bar's visibility, its mode, and the object's local position, starting InGame once with the bar shown and once with it hidden. Title deserves a check that the mode stays as it was, and Lobby one with a null object. For sizing, I would call the Image overload first on a manager with no assigned RectTransform, since that is the case that fails today, and compare it with the GameObject overload. Finally, SetInnerLoading should toggle the background while leaving its sprite unchanged.

@@ -27,6 +27,9 @@
 
 		public Image[] imageBI;
 
+		// Background path that leaves the current sprite in place.
+		const string KeepBgSprite = "NoBg";
+
 		Transform LodingTrans;
 
 		#region UNITY FUNCTION
@@ -49,47 +52,47 @@
 		#region SETTING
 		public void PostChangeUI(DorteTor.ePageUi _eUI, GameObject activeObject = null)
 		{
-			// Title hides the bar and returns before any mode is set; InGame keeps the bar's
-			// current visibility; every other page shows it.
+			// Title hides the bar and returns before any mode is set.
 			if( _eUI == DorteTor.ePageUi.Title_Ui )
 			{
 				topInfo.SetActive(false);
 				return;
 			}
-			else if( _eUI == DorteTor.ePageUi.InGame_Ui )
-			{}
-			else
+
+			// InGame keeps the bar's current visibility; every other page shows it.
+			if( _eUI != DorteTor.ePageUi.InGame_Ui )
 			{
 				topInfo.SetActive(true);
 			}
 
-			if(_eUI == DorteTor.ePageUi.Lobby_Ui)
+			eTopInfoMode mode = GetTopInfoMode(_eUI);
+			topInfo.SetMode(mode);
+
+			// Lobby and InGame pages move the active object 100 units along local z;
+			// Contents pages leave it where it is.
+			if (mode != eTopInfoMode.Contents && activeObject != null)
 			{
-				topInfo.SetMode(eTopInfoMode.Lobby);
-
-				if (activeObject != null)
-				{
-					// Lobby and InGame pages move the active object 100 units along local z;
-					// Contents pages leave it where it is.
-					activeObject.transform.localPosition = new Vector3(0, 0, 100.0f);
-				}
-			}
-			else if (_eUI == DorteTor.ePageUi.InGame_Ui)
-			{
-				topInfo.SetMode(eTopInfoMode.InGame);
-
-				if (activeObject != null)
-				{
-					activeObject.transform.localPosition = new Vector3(0, 0, 100.0f);
-				}
-			}
-			else
-			{
-				topInfo.SetMode(eTopInfoMode.Contents);
+				activeObject.transform.localPosition = new Vector3(0, 0, 100.0f);
 			}
 		}
 
-		public void SetUiBg(bool _activeBg, string _bgPath = "NoBg")
+		// Every page without a mode of its own counts as a Contents page.
+		static eTopInfoMode GetTopInfoMode(DorteTor.ePageUi _eUI)
+		{
+			if (_eUI == DorteTor.ePageUi.Lobby_Ui)
+			{
+				return eTopInfoMode.Lobby;
+			}
+
+			if (_eUI == DorteTor.ePageUi.InGame_Ui)
+			{
+				return eTopInfoMode.InGame;
+			}
+
+			return eTopInfoMode.Contents;
+		}
+
+		public void SetUiBg(bool _activeBg, string _bgPath = KeepBgSprite)
 		{
 			if (uiBg)
 			{
@@ -97,7 +100,7 @@
 				// "NoBg" is a sentinel that keeps the current sprite, so a real path equal to it
 				// would never load. Resources.Load returns null for an unknown path, which leaves
 				// the image with no sprite.
-				if (!_bgPath.Equals("NoBg"))
+				if (!_bgPath.Equals(KeepBgSprite))
 				{
 					uiBg.sprite = Resources.Load<Sprite>(_bgPath);
 				}
@@ -107,9 +110,9 @@
 		public void SetInnerLoading( bool _isActive, bool _isActiveBg = true)
 		{
 			innerLoading.SetActive(_isActive);
-			// Passing "NoBg" means only the background's visibility changes here, never its
-			// sprite.
-			SetUiBg( _isActiveBg, "NoBg");
+			// Passing KeepBgSprite means only the background's visibility changes here, never
+			// its sprite.
+			SetUiBg( _isActiveBg, KeepBgSprite);
 		}
 
 		public void SetLoading( bool _isActive )
@@ -135,24 +138,19 @@
 
 		public void ExtendScreenFullSize(Image _image)
 		{
-			_image.rectTransform.sizeDelta = new Vector2(uiRectTransform.sizeDelta.x, uiRectTransform.sizeDelta.y);
+			_image.rectTransform.sizeDelta = GetScreenFullSize();
 		}
 
 		public void ExtendScreenFullSize(GameObject _go)
 		{
-			if (uiRectTransform == null)
-			{
-				// Falls back to this object's own RectTransform when none was assigned.
-				uiRectTransform = this.rectTransform();
-			}
-
-			_go.transform.rectTransform().sizeDelta = new Vector2(uiRectTransform.sizeDelta.x, uiRectTransform.sizeDelta.y);
+			_go.transform.rectTransform().sizeDelta = GetScreenFullSize();
 		}
 
 		public Vector2 GetScreenFullSize()
 		{
 			if(uiRectTransform == null)
 			{
+				// Falls back to this object's own RectTransform when none was assigned.
 				uiRectTransform = this.rectTransform();
 			}
 
